When no network is active, the online check always waits in the same way: it looks again every two seconds and gives up after the third miss. Every caller gets that wait, even one that only wants a quick answer before it decides whether to show the no-network dialog, and even one that could afford to wait longer for a slow Wi-Fi reconnect. Callers should be able to choose how many times the check is repeated and how far apart, including not waiting at all. Calls that make no choice must keep behaving exactly as they do now.

Today `IsOnlineAsync` first reads `IsConnectedToNetwork`. If there is no active connection, it starts `TaskActions.Repeat` with `Task.Factory`, `2.Seconds()` and a cancellation token. The callback sets `connected` and cancels as soon as a network appears, or cancels once `++count >= 3`. Both the interval and the miss limit are literals inside the method, so the retry window is fixed for everyone. A screen that wants to react quickly still waits through three misses, and a caller that knows the connection is being re-established cannot ask for more patience.

I will make both values optional parameters on the existing method: a retry count that defaults to 3 and a nullable `TimeSpan` interval that defaults to null. The callers I know of call `IsOnlineAsync(false)` and `IsOnlineAsync(true)`, so they still compile and still get the three-miss, two-second behaviour. A separate overload or a settable static would also work. A static, though, would change the behaviour for every caller at once, and an overload would only duplicate the body. Optional parameters keep one code path and leave today's defaults in a single signature.

A zero or negative count means "do not wait". In that case the method should not start `Repeat` at all. The callback increments before it compares, so with a count of 0 it would still take one full tick before it gave up on `1 >= 0`. Instead, I read `IsConnectedToNetwork` once into a local. If it is false and the count is not positive, I return false straight away. Reading the property once also avoids a race: otherwise a network that drops between a first and a second read could send a call that asked not to wait into the waiting branch. The original branch structure, with its `else { connected = true; }`, stays and now tests that local.

For the interval, a null, zero or negative value falls back to the existing `2.Seconds()`. A zero interval passed to `Repeat` would probably spin the callback as fast as the scheduler allows, which is never what a caller means. I pick the value with a conditional against `TimeSpan.Zero`. This assumes the `Seconds()` extension returns a `TimeSpan`, which is probably the case since it is already handed to `Repeat` as the interval. If `Repeat` takes a different type there, the local's declared type has to follow it.

The limit check in the callback becomes `++count >= retryCount`. This keeps the same semantics as before: the token is cancelled on the retryCount-th miss, and a network that appears on any tick still wins first, because that test comes before the count.

Two examples. With no network at all, `IsOnlineAsync(false)` today runs the callback on three ticks two seconds apart, cancels on the third miss and returns false. With the new lines the defaults give exactly the same three ticks and the same false. `IsOnlineAsync(false, 0)` with no network currently has no equivalent. With the new lines it returns false immediately and no `Repeat` is started. `IsOnlineAsync(true, 5, TimeSpan.FromSeconds(1))` checks up to five times one second apart. If a connection appears on the second tick, it sets `connected`, cancels, and goes on to the ping probe as before. When a network is already present, count and interval are ignored entirely.

The comments need to follow. The header says the method keeps "retrying for a short while", and the inline comment speaks of a two-second interval and a "third miss". Both become false once the caller can choose. I will reword them so that they name the defaults as defaults. I will also add a short XML summary describing the two new parameters and their out-of-range handling, since the comments elsewhere in the class already spell out this kind of edge behaviour. The probe, battery saver handling and dialog are untouched.

Tests should pin down that the default call still gives up after three misses, and that a count of 0 without a network returns false without waiting for an interval. They should also check that a network appearing before the custom limit yields true, and that a non-positive interval behaves like the default rather than looping tightly.

@@ -1,6 +1,7 @@
 /*
- * Answers whether the device is online in two stages. First it checks the active network and keeps
- * retrying for a short while if there is none; then, if asked, it runs a reachability probe on the
+ * Answers whether the device is online in two stages. First it checks the active network and, if
+ * there is none, keeps retrying (three times, two seconds apart, unless the caller chooses another
+ * count or interval, or no waiting at all); then, if asked, it runs a reachability probe on the
  * thread pool, because the probe blocks. The probe is skipped in battery saver mode, and the
  * airplane-mode flag picks the wording of the no-network dialog shown through the current
  * activity.
@@ -21,18 +22,32 @@
 {
 	public static class NetworkHelper
 	{
-		public static async Task<bool> IsOnlineAsync(bool includePing)
+		/// <summary>
+		/// Checks whether the device is online, optionally probing that the internet is reachable.
+		/// </summary>
+		/// <param name="includePing">Also run the reachability probe once a network is found.</param>
+		/// <param name="retryCount">How many times the network check is repeated when no network is
+		/// available at first; zero or less returns false at once without waiting.</param>
+		/// <param name="retryInterval">The time between repeated checks; null, zero or negative keeps
+		/// the two-second default.</param>
+		public static async Task<bool> IsOnlineAsync(bool includePing, int retryCount = 3, TimeSpan? retryInterval = null)
 		{
 			bool connected = false;
-			if (!IsConnectedToNetwork) {
+			bool connectedNow = IsConnectedToNetwork;
+			if (!connectedNow && retryCount <= 0) {
+				// The caller does not want to wait for a network to show up.
+				return false;
+			}
+			if (!connectedNow) {
 				int count = 0;
 				var cts = new System.Threading.CancellationTokenSource();
-				// With no network at first, the check repeats with a two-second interval; the
-				// callback cancels the token as soon as a connection shows up, or on its third
-				// miss.
+				TimeSpan interval = (retryInterval.HasValue && retryInterval.Value > TimeSpan.Zero) ? retryInterval.Value : 2.Seconds();
+				// With no network at first, the check repeats at the chosen interval (two seconds
+				// unless the caller picks another); the callback cancels the token as soon as a
+				// connection shows up, or on its retryCount-th miss (the third by default).
 				await TaskActions.Repeat(
 					Task.Factory,
-					2.Seconds(),
+					interval,
 					() => {
 
 						if (IsConnectedToNetwork) {
@@ -41,7 +56,7 @@
 							return;
 						}
 
-						if (++count >= 3) {
+						if (++count >= retryCount) {
 							cts.Cancel();
 							return;
 						}
